The sealed part of the survival log map tells the player how many footprints are still missing, how many clears the route needs and how many maps are drawn in return, but all three numbers are typed into the default wording. When the real counts differ, the view shows wrong figures. Let the game supply these counts, and let the default texts and any translation say where each one goes, in any word order. Until a count is supplied, the wording must read as it does today. Translations with their own numbers stay untouched, message keys stay the same, and missing footprints never show below zero.

The sealed hint and the sealed caption are plain auto-properties whose defaults contain literal digits: the hint says 3 footprints are missing, and the caption says 3 clears earn 1 map. The comment above the hint admits it: the counts are fixed text, so changing the required number elsewhere leaves the wording behind. The hint suffers most, because a remaining count should fall as the player advances, and this sentence cannot. The only remedy today is for a caller to overwrite the whole sentence, which puts Chinese wording into game logic and throws away any translation already loaded.

I want the message to own the wording and the game to own the numbers. The message gets three integer counts, and the two texts carry named tokens, {left}, {clears} and {maps}, that are filled in when the property is read. Both properties keep their names, their string type, their JsonProperty attribute and their setters, so Json.NET still writes finished sentences under the same keys. The counts are marked JsonIgnore, which keeps them out of the message entirely. The page receiving it needs no knowledge of tokens.

The simpler idea is to put placeholders in the defaults and leave the formatting to whoever displays them. I reject that because the properties go straight into JSON, so an unformatted placeholder would reach the screen. Swapping digits inside the existing sentence is also tempting, but the caption has two numbers and another language may well put the map count first. Named tokens survive any order. I also avoid string.Format, since a stray brace in a translation would make it throw while the message is being serialized; plain replacement leaves unknown braces alone.

With the defaults, the hint reads 距离终点还差 3 个脚印 both before and after, because the footprint count starts at 3. If the game sets that count to 1, the present property still returns the sentence with 3, while the new one returns 距离终点还差 1 个脚印. For the caption, setting the clears to 5 gives 路线清空 5 次后 on the first line, and the second line keeps its 1 map. A caller that computes required minus done can overshoot, so a footprint count of -2 is shown as 0. The other two counts are printed as given, because a negative requirement would be a configuration mistake and not a normal state.

A translation that arrives with its own digits and no tokens passes through the replacement unchanged, so existing language data keeps working and simply does not follow the counts until someone adds tokens to it. A null value read from JSON still comes back as null, thanks to the null-conditional call. One new effect is deliberate: a text that literally contains one of the three tokens no longer appears verbatim. Another follows from filling on read: serialized output holds finished sentences, so loading that output back into a message freezes the numbers it had at that moment. Token texts should therefore come from the language data, not from a saved message.

WebUI_SurvivalLogs creates this message and holds it in its _LocalizationMsg property, so that is probably the natural place to set the counts. They have to be set before the message is sent, and whether a change of count alone triggers a resend still has to be checked there. Until some caller sets them, the starting values keep both sentences as they are. The integers are formatted with the invariant culture, so the device locale does not influence them.

A test should pin down that a fresh instance serializes both sentences exactly as before and that no count key appears in the JSON. It should then set all three counts and compare both texts, feed a caption with {maps} ahead of {clears}, feed one with fixed digits, and check the negative footprint case. The comment about fixed counts becomes false, so it has to describe the tokens instead, and the header should mention them too.

@@ -1,8 +1,10 @@
 /*
  * Holds the default display strings for the survival log map view as public settable properties,
  * so Json.NET writes each one under its property name, and values read back from JSON replace
- * these defaults.
+ * these defaults. The two sealed-segment texts may hold count tokens, filled in on every read.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GameCore.HotUpdate.ReduxUI;
@@ -16,6 +18,14 @@
     public static string MsgKey { get; set; } = "Logs";
 
     /// <summary>
+    /// Counts shown in the sealed-segment texts. They stay out of the JSON, which only carries the
+    /// finished sentences, so set them before the message is serialized.
+    /// </summary>
+    [JsonIgnore] public int MapSealedStepsLeft { get; set; } = 3;
+    [JsonIgnore] public int MapSealedClearsRequired { get; set; } = 3;
+    [JsonIgnore] public int MapSealedMapsDrawn { get; set; } = 1;
+
+    /// <summary>
     /// The line break is written into the text as \n, so it shows as two lines only where the view
     /// renders newlines.
     /// </summary>
@@ -24,11 +34,25 @@
 
     [JsonProperty] public string _mapSealedTitle_k__BackingField { get; set; } = "人民的退路";
     /// <summary>
-    /// The counts here are fixed text, not format placeholders, so changing the required number
-    /// elsewhere leaves this wording as it is.
+    /// The tokens {left}, {clears} and {maps} become the current counts when the text is read. A
+    /// translation that spells out its own numbers is returned exactly as it was set.
     /// </summary>
-    [JsonProperty] public string _mapSealedHint_k__BackingField { get; set; } = "距离终点还差 3 个脚印";
-    [JsonProperty] public string _mapSealedCaption_k__BackingField { get; set; } = "路线清空 3 次后\n为这一段补画 1 张地图";
+    [JsonProperty]
+    public string _mapSealedHint_k__BackingField
+    {
+        get => FillMapCounts(_mapSealedHintText);
+        set => _mapSealedHintText = value;
+    }
+    private string _mapSealedHintText = "距离终点还差 {left} 个脚印";
+
+    [JsonProperty]
+    public string _mapSealedCaption_k__BackingField
+    {
+        get => FillMapCounts(_mapSealedCaptionText);
+        set => _mapSealedCaptionText = value;
+    }
+    private string _mapSealedCaptionText = "路线清空 {clears} 次后\n为这一段补画 {maps} 张地图";
+
     [JsonProperty] public string _mapPhotoCaption_k__BackingField { get; set; } = "◆ 通勤日记";
 
     [JsonProperty] public string _mapSecImpression_k__BackingField { get; set; } = "冲击";
@@ -61,4 +85,16 @@
     [JsonProperty] public string _mapKvCarry_k__BackingField { get; set; } = "随身物";
     [JsonProperty] public string _mapKvTravel_k__BackingField { get; set; } = "路上发生";
     [JsonProperty] public string _mapKvUnlock_k__BackingField { get; set; } = "机制解锁";
+
+    /// <summary>
+    /// Uses plain replacement, not string.Format, so a stray brace in a translation cannot throw.
+    /// Footprints walked past the goal count as none left.
+    /// </summary>
+    private string FillMapCounts(string text)
+    {
+        return text?
+            .Replace("{left}", Math.Max(0, MapSealedStepsLeft).ToString(CultureInfo.InvariantCulture))
+            .Replace("{clears}", MapSealedClearsRequired.ToString(CultureInfo.InvariantCulture))
+            .Replace("{maps}", MapSealedMapsDrawn.ToString(CultureInfo.InvariantCulture));
+    }
 }
